Light, metadata and biome lookups on the map go wrong just outside the loaded window. Depending on the side, they either throw or quietly answer with data from an unrelated chunk on the far side of the grid. Storing a chunk whose coordinates lie outside the window can overwrite another chunk's slot in the same way.

Outside the window, both light levels, the combined light value and metadata should read as 0, the biome should be that of the nearest loaded column, and storing such a chunk should do nothing. Results inside the window, and fetching whole chunks, stay as they are.

The map keeps its chunks in one flat array, and GetChunk turns a chunk coordinate into a slot by subtracting the window minimum, multiplying the X part by chunkRectWidthZ and adding the Z part. That is only a correct address while both parts lie inside the window. Once Z leaves its range, the sum is often still a legal index, but it belongs to a different row. Once X leaves its range, the index usually falls off the array.

The five lookups for biome, block light, combined light value, metadata and sky light go straight to GetChunk without asking whether the position is loaded. The comment in GetBiomeAt says as much and puts the duty on the callers. That is a fragile contract, because breaking it on the Z side often produces no error at all, just a plausible value from somewhere else in the world.

Take a window that starts at chunk 0,0 and is 16 chunks wide each way, and ask for the block light at x = 37, z = 256. The shifts give chunk 2,16, and the index is 2 * 16 + 16 = 48. Slot 48 is chunk 3,0, so the answer comes from the opposite edge of the grid, one chunk further along X. At z = -1 the index is 2 * 16 - 1 = 31, which is chunk 1,15, again a wrong chunk. At x = 256, z = 0 the index is 256, one past the last slot, and the lookup throws.

With the new check, all three of those light reads return 0 before any index is computed. A read at x = 37, z = 255 still resolves to chunk 2,15 and goes through the same lines as before. The same holds for every position inside the window, because the test only turns away chunks that the grid does not hold.

I pick 0 for block light, sky light and the combined value because land that is not loaded should contribute nothing. Full brightness would be the tempting alternative for sky light, but it would let light leak inwards along the border, including underground. LightProcessor reads both block light and sky light through the map, so a neutral value matters there. Metadata gets 0 as well, as the plain state for a position that has no block behind it.

Biome needs a different answer. The vine block uses the result directly as an index into the biome list to pick a leaf colour, so a marker such as -1 would only move the failure into the caller, and a fixed 0 would pick one arbitrary biome for every outside column. Clamping the column to the nearest one inside the window always gives a real biome, and most likely the right one, since neighbouring columns tend to share it. In the example above, x = 37, z = 256 reads the biome at z = 255, which is chunk 2,15 at offset 15, where today it reads chunk 3,0 at offset 0.

The clamp has to come before the shift and the mask, because both the chunk and the offset inside it must come from the corrected column. It uses the block bounds of the window, and the maximum is exclusive, so the upper case steps back by one. A corner outside on both axes is handled too, as X and Z are corrected independently.

For the other four lookups I test the chunk coordinates with IsChunkExist and do not use IsBlockExist. The latter also looks at the height, and these methods pass y on to the chunk unchecked today. The chunk probably has its own answer for positions above the top or below the bottom, and turning those into 0 here could change sky light for callers that rely on it. The defect is about the horizontal window, so the check stays horizontal.

SetChunk computes the same kind of index from the chunk's own coordinates, and its comment already admits that it can land on another slot. Here the damage is lasting: storing chunk 2,16 in the example window replaces whatever sits in slot 48, and from then on chunk 3,0 answers with the wrong contents. A chunk the window does not cover has no place to go, so I ignore it. A caller that got an index exception for some of these cases no longer gets one, which is a visible difference, but the exception was only ever raised for part of them.

I considered putting the check into GetChunk itself and returning null there. That would cover everything in one place, but every lookup would then need a null test, and code that fetches neighbouring chunks, as BlockRemover does with chunkX - 1, may not expect null. It still has to be checked whether such callers test the window first. I leave the method's behaviour alone and state in its comment that it does no window check, since the remark in GetBiomeAt that hinted at this is no longer true and goes away.

Empty slots are a separate matter. A position inside the window whose slot has not been filled still fails as it does now, and hiding that behind a 0 would mask a setup mistake. The checks therefore ask only whether the coordinates belong to the window.

Tests should use a small grid with distinct light, metadata and biome values in each chunk, and probe one block beyond each of the four sides. The Z sides matter most, because that is where the wrong answer is silent. They should also pin the last column inside each edge so that the bounds do not drift by one, repeat the biome case at a corner, and use a window with a negative minimum. For SetChunk, a test should store a chunk just past the Z maximum and confirm that the first chunk of the next row is still the same object.

@@ -171,6 +171,26 @@
 
 	public int GetBiomeAt (int x, int z)
 	{
+		// Callers use the result as a biome index, so a column outside the window takes the biome
+		// of the nearest column inside it: with block bounds 0 to 256, x = 300 reads x = 255.
+		if (x < chunkRectMinBlockX)
+		{
+			x=chunkRectMinBlockX;
+		}
+		else if (x >= chunkRectMaxBlockX)
+		{
+			x=chunkRectMaxBlockX - 1;
+		}
+
+		if (z < chunkRectMinBlockZ)
+		{
+			z=chunkRectMinBlockZ;
+		}
+		else if (z >= chunkRectMaxBlockZ)
+		{
+			z=chunkRectMaxBlockZ - 1;
+		}
+
 		// The arithmetic shift floors negatives too: x = 37 gives chunk 2, offset 5, and x = -1
 		// gives chunk -1, offset 15.
 		int chunkX=x >> 4;
@@ -178,8 +198,6 @@
 		int inChunkX=x & 0x0F;
 		int inChunkZ=z & 0x0F;
 
-		// No IsBlockExist check here, nor in GetBlockLight, GetBlockLightValue, GetBlockMetaData
-		// or GetSkyLight, so callers must pass coordinates inside the window.
 		return GetChunk (chunkX, chunkZ).GetBiomeAt (inChunkX, inChunkZ);
 	}
 
@@ -201,6 +219,13 @@
 
 	public byte GetBlockLight (int x, int y, int z)
 	{
+		// Outside the window there is no light source to read, so it is dark. Only x and z are
+		// checked; y goes to the chunk as it is.
+		if (!IsChunkExist (x >> 4, z >> 4))
+		{
+			return 0;
+		}
+
 		int chunkX=x >> 4;
 		int chunkZ=z >> 4;
 		int inChunkX=x & 0x0F;
@@ -212,6 +237,13 @@
 
 	public byte GetBlockLightValue (int x, int y, int z)
 	{
+		// Dark outside the window, to agree with GetBlockLight and GetSkyLight. Only x and z are
+		// checked.
+		if (!IsChunkExist (x >> 4, z >> 4))
+		{
+			return 0;
+		}
+
 		int chunkX=x >> 4;
 		int chunkZ=z >> 4;
 		int inChunkX=x & 0x0F;
@@ -223,6 +255,13 @@
 
 	public int GetBlockMetaData (int x, int y, int z)
 	{
+		// No block is loaded outside the window, so its metadata reads as 0. Only x and z are
+		// checked.
+		if (!IsChunkExist (x >> 4, z >> 4))
+		{
+			return 0;
+		}
+
 		int chunkX=x >> 4;
 		int chunkZ=z >> 4;
 		int inChunkX=x & 0x0F;
@@ -253,7 +292,9 @@
 	public Chunk GetChunk (int chunkX, int chunkZ)
 	{
 		// The index is relative to the window minimum: with min 10,20 and width Z 16, chunk 12,25
-		// sits at 2 * 16 + 5 = 37.
+		// sits at 2 * 16 + 5 = 37. There is no window check here: a chunkZ outside the window can
+		// give the slot of a chunk in another row, so test IsChunkExist first when the
+		// coordinates may lie outside.
 		return loadedChunks [(chunkX - chunkRectMinX) * chunkRectWidthZ + chunkZ - chunkRectMinZ];
 	}
 
@@ -321,6 +362,13 @@
 
 	public byte GetSkyLight (int x, int y, int z)
 	{
+		// Dark outside the window, so that land which is not loaded sends no sky light inwards
+		// over the border. Only x and z are checked; y goes to the chunk as it is.
+		if (!IsChunkExist (x >> 4, z >> 4))
+		{
+			return 0;
+		}
+
 		int chunkX=x >> 4;
 		int chunkZ=z >> 4;
 		int inChunkX=x & 0x0F;
@@ -529,9 +577,12 @@
 
 	public void SetChunk (Chunk chunk)
 	{
-		// The chunk is stored by its own coordinates, which must fall inside the window; otherwise
-		// the index leaves the array or lands on another slot.
-		loadedChunks [(chunk.chunkX - chunkRectMinX) * chunkRectWidthZ + chunk.chunkZ - chunkRectMinZ]=chunk;
+		// The chunk is stored by its own coordinates. One that lies outside the window has no slot
+		// and is ignored; its index would leave the array or land on another chunk's slot.
+		if (IsChunkExist (chunk.chunkX, chunk.chunkZ))
+		{
+			loadedChunks [(chunk.chunkX - chunkRectMinX) * chunkRectWidthZ + chunk.chunkZ - chunkRectMinZ]=chunk;
+		}
 	}
 
 	public void SetRectLocalChunk (Chunk chunk, int localX, int localZ)
